The control's selection and current-cell queries assume that every position the grid reports exists in the loaded data. Columns can be put on the grid without a dataset, or beyond the dataset's fields, and then asking for the selected fields throws. Selected column names fail the same way when an index has no column, and the current cell is looked up without any position check. These queries should leave out positions that do not exist: selected names and fields omit them, selected fields are empty with no dataset, and the current cell is null. The raw set of selected column indices should stay as the grid reports it.

The queries that describe the user's position and selection take numbers from the grid and use them against two different things: the grid's own column collection and the fields of the stored dataset. Nothing in these methods makes the two agree. As long as the columns come one per field from a loaded dataset the numbers line up, and the queries work by that coincidence.

The coincidence can break. Columns are also added straight to a grid elsewhere in the program, with a call of the form dataGrid.Columns.Add(new DataGridColumn(field.Name, field.MetaColumn.Width)). A grid filled that way can have selectable columns while no dataset is stored, or more columns than the stored dataset has fields.

GetSelectedFields is the clearest failure. It evaluates GetDataset()!.Fields[ column ] for every selected index, and the exclamation mark only silences the compiler. With no dataset and column 0 selected, that is a NullReferenceException. With a dataset of three fields and a selection of 1 and 3, the first pass adds Fields[1] and the second throws an index error on Fields[3], so the caller loses the valid field too. The comment there states the requirement openly, but a caller has no convenient way to meet it before asking.

GetSelectedColumnNames has the same shape against the other collection. It reads Grid.Columns[ column ].Name with no check, so an index of 4 on a grid with three columns throws. Whether the grid drops its selection when its columns are replaced still has to be checked; if it does not, a leftover index from a wider table is enough to trigger this. The query should not depend on that answer.

GetCurrentCell tests only that a dataset exists, then passes both grid positions straight to ContractsUtil.GetCell. If nothing is current the grid may well report something like -1, and the extra-column case gives a column past the last field. GetCell may defend itself, which I would have to check, but this method should state its own condition. ContractsUtil.IsCellLocationValid answers exactly this question in the same (dataset, column, row) order, and the cell drawing probably relies on it already, so I use it here and return null when it says no. Null is already what the method gives when no dataset is loaded, so callers have that result to deal with anyway.

GetCurrentColumnFormat already does the right thing. It requires at least one field and an inclusive range from 0 to Length - 1 before it touches the field, then checks MetaColumn. That is the model for the others, so I lift its range test into IsFieldIndexValid and have both it and GetSelectedFields call that. Its results do not move: with three fields, columns 3 and -1 still give default, and so does a field without metadata.

For the column side, SetSortIndicator and SetHighlight already ignore an index that is not on the grid, each with its own spelling of the range test. IsColumnIndexValid holds that test once, and the names query becomes its third user. SetHighlight also checks that the collection is not empty before it calls NumberUtil.IsBetween, and I keep that check in the helper. For SetSortIndicator this makes the empty grid explicit, where before it rested on a range from 0 to -1 containing nothing; its comment already promises that outside indices are ignored.

I keep two helpers rather than one because the bounds really differ. On a grid with four columns over a dataset with three fields, column 3 has a name but no field. A single check against the columns would let GetSelectedFields throw again, and a single check against the fields would hide a perfectly good column name. So with 1 and 3 selected, the names query returns two names and the fields query returns one field.

That means the two lists can differ in length, and anyone pairing them by position would go wrong. Today that case ends in an exception, so no working caller can depend on it, but I put the possibility in the summary of GetSelectedFields. Padding the list with null entries would keep the lengths equal, yet the return type is List<IField> with non-null elements, and every caller would then have to test each one.

Another way would be to repair the selection at its source, by clearing it whenever the dataset changes. That would not help with columns added directly to the collection, and it would alter what the user sees selected. Filtering at the point where an index is turned into a name or a field covers every route by which the two can drift apart and leaves the grid's state alone.

GetSelectedColumns is a deliberate exception. It hands back the result of Grid.GetSelectedRows() unchanged, and I cannot rule out that somebody uses it as the grid's own set. Building a filtered copy could change that quietly, and returning an index does no harm in itself. I only extend its comment so a reader knows that an index in it may have no column or field behind it.

The ordinary path stays as it is. The early return when CanSelectAll is false remains ahead of everything else, so that case still gives an empty list. For indices that are all in range, both loops visit the same selection in the same order and add the same items. GetSelectedFields now reads the dataset once into a local before the loop instead of fetching it for each column, which also keeps the null test and the field access on the same object.

I considered throwing a clearer exception in place of skipping. These are questions about what is selected right now, though, and a column with no field simply contributes no field. The neighbouring methods already answer bad positions quietly, either by doing nothing or by returning default, so an exception here would be the odd one out.

A test should pin down four situations. With no dataset and a column selected, GetSelectedFields returns an empty list. With three fields, a fourth column added by hand and columns 1 and 3 selected, it returns only the field at index 1 while GetSelectedColumnNames returns both names. With the current position on that fourth column, GetCurrentCell is null and GetCurrentColumnFormat is default. With everything in range, names, fields and the current cell match what they are today, including the boundary at column 2, which must still count as valid.

@@ -242,22 +242,27 @@
 
         public Cell? GetCurrentCell()
         {
-            if (GetDataset() != null)
-            {
-                // ContractsUtil.GetCell takes (dataset, column, row), as in
-                // CellPresentationExtractor, so the column query is passed first.
-                return ContractsUtil.GetCell(GetDataset(), Grid.GetVisibleRowCount(), Grid.GetSelectedCount());
-            }
-            return null;
+            var dataset = GetDataset();
+            // ContractsUtil takes (dataset, column, row), as in CellPresentationExtractor, so the
+            // column query is passed first.
+            var col = Grid.GetVisibleRowCount();
+            var row = Grid.GetSelectedCount();
+            // The grid can report a position the dataset does not have, for example on a column
+            // that was added through Columns and has no field. There is no cell to return then.
+            if (dataset == null || !ContractsUtil.IsCellLocationValid(dataset, col, row))
+            {
+                return null;
+            }
+            return ContractsUtil.GetCell(dataset, col, row);
         }
 
         public ColumnFormat GetCurrentColumnFormat()
         {
             var dataset = GetDataset();
             var col = Grid.GetVisibleRowCount();
-            // The inclusive range check keeps col within 0..Length-1. With three fields, a col of
-            // 3 or -1 falls through to default, as does a field whose MetaColumn is null.
-            if (dataset != null && dataset.Fields.Length != 0 && NumberUtil.IsBetween(col, 0, dataset.Fields.Length - 1, true, true) && dataset.Fields[col].MetaColumn != null)
+            // With three fields, a col of 3 or -1 falls through to default, as does a field whose
+            // MetaColumn is null.
+            if (dataset != null && IsFieldIndexValid(dataset, col) && dataset.Fields[col].MetaColumn != null)
             {
                 return dataset.Fields[col].MetaColumn.Format;
             }
@@ -266,7 +271,9 @@
 
         public SortedSet<int> GetSelectedColumns()
         {
-            // The grid's selected-row set is returned as the set of selected column indices.
+            // The grid's selected-row set is returned as the set of selected column indices. It is
+            // passed on unfiltered, so an index in it may have no column or field behind it;
+            // GetSelectedColumnNames and GetSelectedFields leave such indices out.
             return Grid.GetSelectedRows();
         }
 
@@ -279,23 +286,56 @@
                 return retVal;
             foreach (var column in Grid.GetSelectedRows())
             {
-                retVal.Add( Grid.Columns[ column ].Name );
+                // An index with no column on the grid has no name to report and is skipped.
+                if ( IsColumnIndexValid( column ) )
+                {
+                    retVal.Add( Grid.Columns[ column ].Name );
+                }
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the dataset fields behind the selected columns. Columns without a field are left
+        /// out, so the list can be shorter than the one from GetSelectedColumnNames.
+        /// </summary>
         public List<IField> GetSelectedFields()
         {
             var retVal = new List<IField>();
             if ( !Grid.CanSelectAll() )
                 return retVal;
+            // Columns can be on the grid while no dataset is loaded; none of them has a field.
+            var dataset = GetDataset();
+            if ( dataset == null )
+                return retVal;
             foreach (var column in Grid.GetSelectedRows())
             {
-                // Each selected index is used directly on the loaded dataset's Fields, so a
-                // dataset must be loaded and the indices must fall within its fields.
-                retVal.Add( GetDataset()!.Fields[ column ] );
+                // The check is against the fields, not the grid's columns, because the grid can
+                // hold more columns than the dataset has fields.
+                if ( IsFieldIndexValid( dataset, column ) )
+                {
+                    retVal.Add( dataset.Fields[ column ] );
+                }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether the grid currently has a column at the index. With three columns, 0 to 2
+        /// are valid; an empty grid has no valid index.
+        /// </summary>
+        private bool IsColumnIndexValid(int col)
+        {
+            return Grid.Columns.Count > 0 && NumberUtil.IsBetween(col, 0, Grid.Columns.Count - 1, true, true);
+        }
+
+        /// <summary>
+        /// Tells whether the dataset has a field at the index. This can differ from
+        /// IsColumnIndexValid, since columns can also be added through Columns.
+        /// </summary>
+        private static bool IsFieldIndexValid(IDataset dataset, int col)
+        {
+            return dataset.Fields.Length != 0 && NumberUtil.IsBetween(col, 0, dataset.Fields.Length - 1, true, true);
         }
 
         public void MoveColumn(int row, int col)
@@ -410,7 +450,7 @@
         public void SetSortIndicator(int column, SortDirection arrowType)
         {
             // Indices outside the current columns are ignored rather than causing an exception.
-            if (NumberUtil.IsBetween(column, 0, Grid.Columns.Count - 1, true, true))
+            if (IsColumnIndexValid(column))
             {
                 Grid.Columns[column].SortIndicatorType = arrowType;
             }
@@ -420,7 +460,7 @@
         {
             // An empty column collection skips the update. Otherwise both the highlight kind and
             // the colour are replaced, and a null colour is stored as given.
-            if ( Grid.Columns.Count > 0 && NumberUtil.IsBetween( col, 0, Grid.Columns.Count - 1, true, true ) )
+            if ( IsColumnIndexValid( col ) )
             {
                 Grid.Columns[ col ].HighlightType = highlighting;
                 Grid.Columns[ col ].HighlightColor = color;
